Each column of CableNoFormatDetail is spelled out by hand again and again: in the entity's accessors, in the change notification, in the query item and in the metadata entry. The column's type is likewise stated separately for the query and the metadata. Nothing checks that these copies agree, so a slip in one compiles cleanly and shows up only when the table is used. Each column's name and system type should be stated once, and a misspelt reference should fail the build. Existing callers, column names, types, ordinals and notifications must stay exactly as they are.

The mapping rests on agreement between strings. For SegmentType, the getter passes "SegmentType" to GetSystemString, the setter passes it to SetSystemString and again to OnPropertyChanged, the query item passes it to esQueryItem, and the metadata entry passes it to esColumnMetadata. That is five copies for one column, and with five columns it makes twenty-five literals that have to be kept right by eye.

The system type has a smaller version of the same problem. Order is declared esSystemType.Int32 in the query item and esSystemType.Int32 again in its metadata entry. The comment above the query items says the type must agree with the metadata entry of the same name, and the header says the three uses of each name must match. Those comments describe a rule that nothing enforces, which is a good sign that the code should carry it instead.

To see the cost, suppose someone touches the SegmentValue setter and types "SegmentValeu" in the SetSystemString call. The present form compiles, because one string is as good as another to the compiler. The getter still asks for "SegmentValue", so reads and writes no longer name the same column. What the base class does with the unknown name still has to be checked, but at best it is an error at run time. If the slip is in the OnPropertyChanged argument instead, a listener is simply told about a property that does not exist.

With a constant per column, the same slip becomes a reference to a member that is not there, and the build stops. Correct input gives the same results as before. Setting Order from null to 2 calls SetSystemInt32 with "Order" and 2, and if that returns true, OnPropertyChanged receives "Order". Both calls get those very values today. Reading the query's Order still builds a new esQueryItem with "Order" and esSystemType.Int32.

I put the constants in the metadata class, because that is the type whose job is to describe the columns, and the entity and the query can both reach it. Two small nested classes, ColumnNames and ColumnTypes, hold the same five member names, so a query item or a metadata entry reads as a matching pair. They are internal: the entity and query need them, but I see no reason to widen the public surface for what is a tidy-up of the mapping.

They should be constants and not static readonly fields. The metadata constructor reads them while it fills the column list, and with static fields I would have to think about which initialiser runs first. A const string or a const enum value has no initialisation order at all, and it is compiled to the same literal that stands there now. There is therefore no extra work on each property read either.

Another route is to let the query items look up their type in the metadata collection by name. That would remove the second statement of the type, but every read of a query item would then do a search, and a bad name would still surface only at run time. It also leaves the strings in the entity accessors untouched. Shared constants cover all three users in one way and move the failure to the compiler.

I also consider nameof on the entity's properties. It would tie the notification to the property, which is attractive, but it says nothing about the metadata's own entry or about types, and it depends on the language version the project builds with, which I would have to check. It would also quietly make the column name follow a renamed property, when the column name belongs to the table. An explicit string in one place is the safer statement of a stored name.

Some agreement remains a matter of care, and the comments should say so honestly. The C# property on the entity must still carry the same name as its constant's text, since that text is what OnPropertyChanged announces. The choice of GetSystemGuid or GetSystemInt32, and the typeof argument in each metadata entry, also still have to fit the system type. Those cannot be folded into a constant without a much larger redesign, so I describe them next to the types.

The ordinals stay as plain numbers, 0 to 4, in the order the columns are added. Each appears only in its own metadata entry, so there is no second copy to drift from it, and naming them would add words without removing a risk. The trailing true on DetailGUID also stays where it is, for the same reason. Order remains a nullable int with no sorting or duplicate check, which is a separate question from how its name is spelled.

Callers should notice nothing. The import preflight reaches a CableNoFormatDetailCollection through its master, EnsureRegex takes one as a parameter, and the custom project code creates one with no arguments; none of that touches the strings or types I am replacing. The entity's properties and the query items keep their names, types and signatures. Two comments do become false, the header's statement about the strings and the one on the setter, and the query item comment needs rewording too, so those change along with the code.

A test should pin the literal values, precisely because they now live in one spot where a single wrong character would affect every user consistently. I would check that the five metadata entries are DetailGUID, FKCableFormatMaster, Order, SegmentType and SegmentValue, at ordinals 0 to 4, with Guid, Guid, Int32, String and String as their system types. The expected names should be written out in the test and not read from the constants. Beyond that, setting each entity property to a new value and checking the announced name against the property's own name covers one link the compiler still cannot check.

@@ -2,8 +2,9 @@
  * Maps the CableNoFormatDetail table for EntitySpaces through four types: an entity for one typed
  * row, a collection of such rows, a query class with one column item per field, and a metadata
  * class that lists the five columns. The entity, collection and query all return the same static
- * metadata instance from Meta. Each column name is written as a string in the entity accessor, the
- * query item and the metadata entry, and all three must match.
+ * metadata instance from Meta. Each column name is spelled once, in the metadata class's
+ * ColumnNames, and each system type once, in its ColumnTypes. The entity accessors, query items and
+ * metadata entries all refer to those constants, so a misspelt column does not compile.
  */
 using System;
 using EntitySpaces.DynamicQuery;
@@ -21,16 +22,16 @@
 
         public virtual Guid? DetailGUID
         {
-            get { return base.GetSystemGuid("DetailGUID"); }
-            // The change callback runs only when SetSystemGuid returns true. It passes the same
-            // string as the column name, so the two must stay equal.
-            set { if (base.SetSystemGuid("DetailGUID", value)) OnPropertyChanged("DetailGUID"); }
+            get { return base.GetSystemGuid(CableNoFormatDetailMetadata.ColumnNames.DetailGUID); }
+            // The change callback runs only when SetSystemGuid returns true. It announces the column
+            // name, so this property must keep the same name as the column.
+            set { if (base.SetSystemGuid(CableNoFormatDetailMetadata.ColumnNames.DetailGUID, value)) OnPropertyChanged(CableNoFormatDetailMetadata.ColumnNames.DetailGUID); }
         }
 
         public virtual Guid? FKCableFormatMaster
         {
-            get { return base.GetSystemGuid("FKCableFormatMaster"); }
-            set { if (base.SetSystemGuid("FKCableFormatMaster", value)) OnPropertyChanged("FKCableFormatMaster"); }
+            get { return base.GetSystemGuid(CableNoFormatDetailMetadata.ColumnNames.FKCableFormatMaster); }
+            set { if (base.SetSystemGuid(CableNoFormatDetailMetadata.ColumnNames.FKCableFormatMaster, value)) OnPropertyChanged(CableNoFormatDetailMetadata.ColumnNames.FKCableFormatMaster); }
         }
 
         /// <summary>
@@ -39,19 +40,19 @@
         /// </summary>
         public virtual int? Order
         {
-            get { return base.GetSystemInt32("Order"); }
-            set { if (base.SetSystemInt32("Order", value)) OnPropertyChanged("Order"); }
+            get { return base.GetSystemInt32(CableNoFormatDetailMetadata.ColumnNames.Order); }
+            set { if (base.SetSystemInt32(CableNoFormatDetailMetadata.ColumnNames.Order, value)) OnPropertyChanged(CableNoFormatDetailMetadata.ColumnNames.Order); }
         }
         public virtual string SegmentType
         {
-            get { return base.GetSystemString("SegmentType"); }
-            set { if (base.SetSystemString("SegmentType", value)) OnPropertyChanged("SegmentType"); }
+            get { return base.GetSystemString(CableNoFormatDetailMetadata.ColumnNames.SegmentType); }
+            set { if (base.SetSystemString(CableNoFormatDetailMetadata.ColumnNames.SegmentType, value)) OnPropertyChanged(CableNoFormatDetailMetadata.ColumnNames.SegmentType); }
         }
 
         public virtual string SegmentValue
         {
-            get { return base.GetSystemString("SegmentValue"); }
-            set { if (base.SetSystemString("SegmentValue", value)) OnPropertyChanged("SegmentValue"); }
+            get { return base.GetSystemString(CableNoFormatDetailMetadata.ColumnNames.SegmentValue); }
+            set { if (base.SetSystemString(CableNoFormatDetailMetadata.ColumnNames.SegmentValue, value)) OnPropertyChanged(CableNoFormatDetailMetadata.ColumnNames.SegmentValue); }
         }
     }
 
@@ -75,13 +76,13 @@
         protected override IMetadata Meta { get { return CableNoFormatDetailMetadata.Meta(); } }
         /// <summary>
         /// Each read builds a fresh esQueryItem tied to this query with the column name and type.
-        /// That type must agree with the metadata entry of the same name.
+        /// Both come from the constants that the metadata entry of the same name uses.
         /// </summary>
-        public esQueryItem DetailGUID { get { return new esQueryItem(this, "DetailGUID", esSystemType.Guid); } }
-        public esQueryItem FKCableFormatMaster { get { return new esQueryItem(this, "FKCableFormatMaster", esSystemType.Guid); } }
-        public esQueryItem Order { get { return new esQueryItem(this, "Order", esSystemType.Int32); } }
-        public esQueryItem SegmentType { get { return new esQueryItem(this, "SegmentType", esSystemType.String); } }
-        public esQueryItem SegmentValue { get { return new esQueryItem(this, "SegmentValue", esSystemType.String); } }
+        public esQueryItem DetailGUID { get { return new esQueryItem(this, CableNoFormatDetailMetadata.ColumnNames.DetailGUID, CableNoFormatDetailMetadata.ColumnTypes.DetailGUID); } }
+        public esQueryItem FKCableFormatMaster { get { return new esQueryItem(this, CableNoFormatDetailMetadata.ColumnNames.FKCableFormatMaster, CableNoFormatDetailMetadata.ColumnTypes.FKCableFormatMaster); } }
+        public esQueryItem Order { get { return new esQueryItem(this, CableNoFormatDetailMetadata.ColumnNames.Order, CableNoFormatDetailMetadata.ColumnTypes.Order); } }
+        public esQueryItem SegmentType { get { return new esQueryItem(this, CableNoFormatDetailMetadata.ColumnNames.SegmentType, CableNoFormatDetailMetadata.ColumnTypes.SegmentType); } }
+        public esQueryItem SegmentValue { get { return new esQueryItem(this, CableNoFormatDetailMetadata.ColumnNames.SegmentValue, CableNoFormatDetailMetadata.ColumnTypes.SegmentValue); } }
     }
 
     public class CableNoFormatDetailMetadata : esMetadata
@@ -96,11 +97,36 @@
         {
             // Ordinals run 0 to 4 in the order the columns are added, so SegmentType is 3. Only
             // DetailGUID gets the trailing true flag.
-            columns.Add(new esColumnMetadata(this, "DetailGUID", 0, typeof(System.Guid), esSystemType.Guid, true));
-            columns.Add(new esColumnMetadata(this, "FKCableFormatMaster", 1, typeof(System.Guid), esSystemType.Guid));
-            columns.Add(new esColumnMetadata(this, "Order", 2, typeof(System.Int32), esSystemType.Int32));
-            columns.Add(new esColumnMetadata(this, "SegmentType", 3, typeof(System.String), esSystemType.String));
-            columns.Add(new esColumnMetadata(this, "SegmentValue", 4, typeof(System.String), esSystemType.String));
+            columns.Add(new esColumnMetadata(this, ColumnNames.DetailGUID, 0, typeof(System.Guid), ColumnTypes.DetailGUID, true));
+            columns.Add(new esColumnMetadata(this, ColumnNames.FKCableFormatMaster, 1, typeof(System.Guid), ColumnTypes.FKCableFormatMaster));
+            columns.Add(new esColumnMetadata(this, ColumnNames.Order, 2, typeof(System.Int32), ColumnTypes.Order));
+            columns.Add(new esColumnMetadata(this, ColumnNames.SegmentType, 3, typeof(System.String), ColumnTypes.SegmentType));
+            columns.Add(new esColumnMetadata(this, ColumnNames.SegmentValue, 4, typeof(System.String), ColumnTypes.SegmentValue));
+        }
+
+        /// <summary>
+        /// The only place a column name is spelled. Each value is the name of the column in the table.
+        /// </summary>
+        internal static class ColumnNames
+        {
+            public const string DetailGUID = "DetailGUID";
+            public const string FKCableFormatMaster = "FKCableFormatMaster";
+            public const string Order = "Order";
+            public const string SegmentType = "SegmentType";
+            public const string SegmentValue = "SegmentValue";
+        }
+
+        /// <summary>
+        /// The system type of each column, shared by query item and metadata entry. The entity
+        /// accessor and the typeof argument above must still be chosen to fit it.
+        /// </summary>
+        internal static class ColumnTypes
+        {
+            public const esSystemType DetailGUID = esSystemType.Guid;
+            public const esSystemType FKCableFormatMaster = esSystemType.Guid;
+            public const esSystemType Order = esSystemType.Int32;
+            public const esSystemType SegmentType = esSystemType.String;
+            public const esSystemType SegmentValue = esSystemType.String;
         }
 
         public override string TableName { get { return "CableNoFormatDetail"; } }
